Downloading into the cache is not safe when something goes wrong. The content goes straight into the final file, so a download that times out or breaks halfway leaves a truncated file under the real name for as long as it exists. Worse, a failed re-download destroys a good copy that was already in the cache. A file held open elsewhere can even make the cleanup throw out of the method. Wanted: the cached file under its real name only ever appears complete. A failed download leaves any earlier copy as it was and always ends with "" rather than an exception.

Today `DownloadFileToCache` works out `filePath` from the last segment of the URL's path, opens it with `File.Create` and copies the response stream into it. `File.Create` truncates an existing file the moment it opens it. From then on, the only copy of the cached content is whatever has arrived so far. If the read times out or the connection drops, the catch block logs the error, sees `File.Exists(filePath)` and deletes it. Whatever was cached before is gone. While the copy is running, another part of the program that looks for the same file in the cache sees a half-written file under the proper name.

The catch block has a second problem. If `File.Create` fails because the existing file is locked, for example by an image that is still open, the catch block finds the file present and calls `File.Delete`. That fails for the same reason, and its exception leaves the method. The caller then gets an exception instead of the documented "". The file it deletes is also the good old copy, not anything this call wrote.

The cause is one thing: the method writes under the final name before it knows the download will succeed. I plan to write the content beside the target under a temporary name in the same `cacheFolder`. Only after the stream has been copied in full and the `FileStream` is closed does the temporary file take the final name. On failure, the cleanup touches only that temporary file, never `filePath`.

The code suggests a simpler option: copy into a `MemoryStream` and write the file at the end. I reject it because cached files can be large and would be held whole in memory. It also does not solve the partial file if writing to disk fails halfway. A temporary file in the same folder stays on the same volume, so it can be renamed without copying.

The temporary name is the file name, a dot, `Guid.NewGuid().ToString("N")` and ".part". The GUID means two calls that download the same URL at once do not write into each other's temporary file. To take the final name, a helper uses `File.Replace(tempPath, filePath, null)` when the target exists, because `File.Move` refuses to overwrite. When there is no target it uses `File.Move`. If another download of the same file finishes between the existence check and the move, the move throws. The catch then drops our temporary file and returns "", while a complete file still stands under the real name. I accept that. If the target is locked, `File.Replace` throws, the old copy stays, and the method returns "" instead of throwing.

The cleanup goes into a second helper that deletes the temporary file if it exists. It catches and logs its own failure, so nothing escapes the catch block any more. Its log line is new and separate. The existing "下载失败！" line keeps its text and arguments. `tempPath` starts as null and is only set once the name is known. `File.Exists(null)` is false, so an early failure cleans up nothing, which is correct.

A URL whose path ends in "/" gives an empty file name. Today `filePath` becomes `cacheFolder` itself, and `File.Create` on a directory fails after the connection is already open. With a temporary name, such a URL would download the whole body into a ".<guid>.part" file and only fail at the move. So I check for an empty name first and throw an `ArgumentException`. The catch turns it into "" as before, without any network traffic. For callers the outcome stays the same: "".

Example: a URL whose path ends in /img/a.png with the query ?v=2, with cacheFolder C:\cache and an older complete a.png already there. Suppose the connection drops halfway. Today C:\cache\a.png is truncated, partly rewritten and then deleted, and the call returns "". The cache now has no a.png at all. With the new lines, the bytes go into C:\cache\a.png.<32 hex digits>.part. That file is deleted, the call returns "", and the old a.png is byte for byte what it was. If the download succeeds, both versions return C:\cache\a.png with the new content. `DownloadImageToCache` keeps passing through unchanged, and the signature and return values stay the same. The doc comment has to say that a failed download no longer removes the file under the real name.

Tests should check four things. A successful download returns `filePath` and leaves no ".part" file behind. A download that fails partway leaves an earlier file unchanged and returns "". A URL without a file name returns "" and creates nothing in the folder. A locked existing target gives "" rather than an exception. Anything that lists the cache folder may briefly see ".part" files. That probably matters little, but it is worth checking anywhere the folder's contents are scanned.

@@ -20,33 +20,41 @@
         /// <summary>
         /// Saves the URL's content into cacheFolder under the last segment of its path, the query
         /// left out, and returns that file's path; on failure logs, removes what was written and
-        /// returns "".
+        /// returns "". The content is written beside the target under a temporary name first and
+        /// only takes the target's name once it has arrived in full, so a failed download never
+        /// leaves a partial file under that name and leaves any earlier copy of it untouched.
+        /// A URL whose path has no file name fails before anything is downloaded.
         /// </summary>
         public static string DownloadFileToCache(string url, string cacheFolder, int timeout)
         {
             string filePath = null;
+            string tempPath = null;
             try
             {
-                filePath = Path.Combine(cacheFolder, Path.GetFileName(new Uri(url).AbsolutePath));
+                string fileName = Path.GetFileName(new Uri(url).AbsolutePath);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("url 中没有文件名", "url");
+                }
+                filePath = Path.Combine(cacheFolder, fileName);
+                tempPath = Path.Combine(cacheFolder, fileName + "." + Guid.NewGuid().ToString("N") + ".part");
                 Directory.CreateDirectory(cacheFolder);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = timeout;
                 request.ReadWriteTimeout = timeout;
                 using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(filePath))
+                using (FileStream output = File.Create(tempPath))
                 {
                     input.CopyTo(output);
                 }
+                ReplaceFile(tempPath, filePath);
                 return filePath;
             }
             catch (Exception ex)
             {
                 log.Error(ex, "下载失败！url={0}, 保存路径={1}", url, filePath);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteQuietly(tempPath);
                 return "";
             }
         }
@@ -81,5 +89,38 @@
                 return new BaseResponse<JObject>() { Code = -1, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing target.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failure is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "删除临时文件失败！路径={0}", path);
+            }
+        }
     }
 }
